A shiny creature's glow is a fixed point light that never changes. It stays lit after the creature dies or while capture hides it, so a bare patch of ground can keep glowing pink where nothing is standing. The light also stays flat while the sparkle effect plays beside it.

The glow should go out whenever the creature is dead or hidden by capture, and come back when it is visible again. While the creature is visible, the light should breathe gently and flare with each sparkle. It should flare longer when the shiny is first announced.

Today `Start` builds a child GameObject with a point light at range 4 and intensity 1.2. That light is never touched again. `Update` returns early when `_character` is null, when `_character.IsDead()` is true, or when `CaptureHide.IsHidden(_character)` is true. That return only skips the sparkle and the alert check. The light is a child of the creature and stays enabled, so it goes on shining through all of those states. A creature hidden by capture is probably still in the scene but invisible, so its pink glow hangs in the air with nothing under it. That is the visible bug. The feature around it is that the glow and the sparkle feel unrelated: every three seconds or so a sparkle effect plays at the centre point, and the light beside it stays at exactly 1.2.

I want three behaviours from one small mechanism. First, the light goes dark in exactly the cases where `Update` already bails out, and comes back on when the creature is visible again. Second, while visible, the intensity drifts around its base value. Third, a flare decays over a short window after each sparkle and after the alert. I keep the light in a field, `_light`, so `Update` can reach it. The early-return branch gets a body that disables the light. The normal path re-enables it and then runs a new private `UpdateGlow` every frame.

For the flare I store an end time, `_flareEnd`, rather than a countdown. That matches how the class already handles `_nextSparkle` and `_nextCheck` against `Time.time`, and it needs no per-frame decrement. The flare factor is `Mathf.Clamp01((_flareEnd - Time.time) / FlareTime)`. It is 1 at the moment of a sparkle, falls linearly to 0 over `FlareTime`, and stays 0 afterwards. The intensity becomes `BaseIntensity + breathe + flare * FlareBoost`, and the range grows by the flare factor so the burst reaches a little further. The breathing is a sine of `Time.time * 2f + _phase` scaled by 0.15. `_phase` is random per instance, so two shinies standing together do not pulse in lockstep.

The alert gets a longer flare by setting `_flareEnd` to `FlareTime * 2f` ahead. Because the factor is clamped, this holds full brightness for one `FlareTime` and then fades over the next one. I get a held burst without a second formula. I considered a separate alert intensity or a coroutine, but both add state for one event. Reusing the same end time and clamp keeps every glow change inside `UpdateGlow`.

I turn the existing literals 4 and 1.2 into `BaseRange` and `BaseIntensity`. `Start` and `UpdateGlow` then agree on the resting values, and the initial light looks the same as before. Colour and shadows are not touched. The proximity check, the `_alerted` set, the message text, pins, tips and the `catchStart` effect all keep their order and content. The only addition in the alert path is the flare assignment just before the final effect.

Here are two examples. Take a visible shiny whose sparkle fires at time t. Today the intensity at t + 0.4 is 1.2 and the range is 4. With the new lines `_flareEnd` is t + 0.8, so the flare factor at t + 0.4 is 0.5. The intensity is 1.2 + 0.75 plus a breathing term between −0.15 and +0.15, and the range is 4.5. By t + 0.8 the factor is 0 and the light only breathes around 1.2. Now take the same shiny at the moment capture hides it. Today the light stays enabled at 1.2 wherever the creature was. With the change, the next frame takes the early-return branch and sets `_light.enabled` to false. When `IsHidden` turns false again, the light is re-enabled. Any flare that lapsed in the meantime has already clamped to 0, so it simply resumes breathing.

Edge cases. `Start` always runs before the first `Update`, so `_light` is assigned before `Update` reads it. The light is a child of this GameObject, so it is not destroyed independently. When `_character` is null the light is turned off too, which is the same policy as the other bail-out conditions. A dead creature keeps its light off from then on. Setting `enabled` every frame is a cheap property write. The sparkle block now sets `_flareEnd` before `UpdateGlow` runs, so the flare shows up in the same frame as the effect rather than one frame late. The comment above the early return says what it skips, so it has to mention the glow now. The header comment should describe the breathing, flaring and going dark.

Other code should not need to change. `ShinyLook` only checks whether the component is present, and the existing test only asserts that the component exists. A test should pin down that a shiny hidden by capture ends up with its child light disabled after an `Update`, and re-enabled once it is visible. It should also check that right after a sparkle the intensity is above the resting 1.2 plus the 0.15 breathing margin. A further check is that `FlareTime` past the sparkle time, the intensity is back within 0.15 of 1.2.

@@ -1,5 +1,7 @@
 /*
  * Gives a shiny creature a soft pink-white point light and a sparkle effect every few seconds.
+ * The light breathes gently, flares with each sparkle (longer when the shiny is announced) and goes
+ * dark while the creature is dead or hidden by capture.
  * When the local player first comes within 45 of it, it posts a centre message, counts it in
  * player stats, adds a pin and shows a tip. `Start` attaches the light and schedules the first
  * sparkle 0.5 to 3 seconds out. `Update` then sparkles every 2.5 to 4.5 seconds and runs the
@@ -19,6 +21,15 @@
 public class ShinySparkle : MonoBehaviour
 {
     private float _nextSparkle;
+    private float _flareEnd;
+    private float _phase;
+    private Light _light;
+
+    private const float BaseIntensity = 1.2f;
+    private const float BaseRange = 4f;
+    // each sparkle lifts the glow by this much and lets it fall back over FlareTime seconds
+    private const float FlareBoost = 1.5f;
+    private const float FlareTime = 0.8f;
     /// <summary>
     /// Starts at zero, so the first living, visible `Update` runs the check at once.
     /// </summary>
@@ -39,23 +50,32 @@
         var light = lightGo.AddComponent<Light>();
         light.type = LightType.Point;
         light.color = new Color(1f, 0.85f, 1f);
-        light.range = 4f;
-        light.intensity = 1.2f;
+        light.range = BaseRange;
+        light.intensity = BaseIntensity;
         light.shadows = LightShadows.None;
+        _light = light;
+        // a random phase keeps neighbouring shinies from breathing in step
+        _phase = Random.Range(0f, Mathf.PI * 2f);
         _nextSparkle = Time.time + Random.Range(0.5f, 3f);
     }
 
     private void Update()
     {
-        // Dead creatures and those hidden by capture neither sparkle nor alert.
+        // Dead creatures and those hidden by capture neither glow, sparkle nor alert.
         if (_character == null || _character.IsDead() || CaptureHide.IsHidden(_character))
+        {
+            _light.enabled = false;
             return;
+        }
+        _light.enabled = true;
 
         if (Time.time >= _nextSparkle)
         {
             _nextSparkle = Time.time + Random.Range(2.5f, 4.5f);
+            _flareEnd = Time.time + FlareTime;
             Fx.Local(Tables.Items.fx.shinySparkle, _character.GetCenterPoint());
         }
+        UpdateGlow();
 
         if (Time.time < _nextCheck)
             return;
@@ -82,7 +102,18 @@
         // `ShinyPins`.
         ShinyPins.Add(_character, name);
         HuginTips.Show("shiny");
+        // The announcement holds the flare at full for one FlareTime before it fades.
+        _flareEnd = Time.time + FlareTime * 2f;
         Fx.Local(Tables.Items.fx.catchStart, player.transform.position + Vector3.up);
     }
 
+    // Breathes the light around its base brightness and adds the fading flare of the last sparkle.
+    private void UpdateGlow()
+    {
+        var breathe = Mathf.Sin(Time.time * 2f + _phase) * 0.15f;
+        var flare = Mathf.Clamp01((_flareEnd - Time.time) / FlareTime);
+        _light.intensity = BaseIntensity + breathe + flare * FlareBoost;
+        _light.range = BaseRange + flare;
+    }
+
 }
